A segment-based signal description stores its segments and how often they repeat, but it only gives access to a single pass. Anyone who needs the sequence as it is actually played has to combine the segment list and the loop count by hand, and that arithmetic goes wrong for empty descriptions and very large loop counts. It should be possible to ask the description for its total played length, for the segment at any played position, and for the full played sequence. It should also be possible to write the repetitions out as ordinary segments, so that one pass can differ from the others. Existing members must keep behaving as they do.

The class holds two things that only make sense together: an ordered list of segments and a loop count. Today they sit side by side without meeting. Count returns the size of the list, the enumerator is the list's own, and the index lookup returns an element of that list. LoopCount is accepted and stored, but none of these members takes it into account.

A concrete case shows the gap. Take segments A, B and C with a LoopCount of 2. What is played is A, B, C, A, B, C. Count gives 3, enumerating gives A, B, C, and asking for index 4 is refused because 2 is the highest index in the list. Each of those answers is right for one pass, but the question of what plays at position 4 has no answer here.

I don't want to change what the existing members mean. The converter that builds these descriptions from stored files sets LoopCount from the loaded value and calls Add for each segment, and the factory hands out new empty instances. Other code probably walks the segments and writes the loop count separately, so an enumerator that suddenly repeated itself would apply the loops twice. Count, GetByIndex and GetEnumerator therefore stay about one pass, and the played view gets members of its own: PlaybackCount, GetByPlaybackIndex and EnumeratePlayback. I put the distinction into the comments on Count and Insert and into the header, since it is easy to miss.

The obvious formula for the played length is Count times LoopCount, and it has a trap. The loop count's permitted range runs up to the largest ulong, so the product can wrap around. With two segments and a LoopCount of 9223372036854775808, unchecked multiplication gives exactly 0, which would claim that a very long signal is empty. A wrong number is worse than a refusal, so PlaybackCount checks first and throws when the total doesn't fit.

For that refusal I reuse the argument-out-of-range exception that the LoopCount setter already raises, with the same "Loop count" name. The range text carries the highest loop count that would work for the current number of segments. In the two-segment case that reads "[1, 9223372036854775807]". Capping the result at the largest ulong would also avoid the wrap, but a caller couldn't tell a capped value from a real one. Tightening the LoopCount setter isn't an option either: it would reject values that are valid today, and the limit would shift with every segment added.

The lookup by played position shouldn't inherit that limit, because it never needs the total. Dividing the position by the number of segments gives the pass, and the remainder gives the place within the pass. The position is valid exactly when the pass is below LoopCount. For A, B, C with two loops, position 4 gives pass 1 and remainder 1, so B comes back. Position 6 gives pass 2, which isn't below 2, so it is refused. With two segments and the huge loop count above, position 5 still resolves to the second segment although PlaybackCount throws.

An empty list has to be caught before the division, otherwise the lookup ends in a divide-by-zero error instead of the exception callers of this class expect. It is a normal state, since a freshly created description has no segments. I treat every played position as out of range there. For the message I pass a described range, "[0, Count * LoopCount - 1]", instead of a computed number, because computing the bound would bring the overflow straight back.

Enumerating the played sequence is a pair of nested loops, and the empty case matters again, in a less visible way. With no segments and a very high loop count, the outer loop would count through every pass and produce nothing, which looks like a hang. So EnumeratePlayback stops at once when the list is empty. Otherwise it yields lazily, which matters because a description with a high loop count may be far too long to hold in memory.

Changes during enumeration need a decision too. The existing enumerator fails if the segments change while it is running, and the played sequence should be just as strict. Each pass iterates over the list itself and the code only ever pauses inside such a pass, so a changed list is noticed on the next step, even when the pause falls on the last segment of a pass. The loop count is different: nothing would signal a change to it, so I read it once when enumeration begins, and a later assignment affects only the next enumeration.

The last part is varying a single pass. Insert puts a segment into the list, and the list is what repeats, so an extra segment is played in every pass. To put X only after the first pass of A, B, C, a caller has to rebuild the whole description. UnrollLoops covers this by repeating the list in place and setting LoopCount to 1. After it, A, B, C with two loops becomes six segments with one loop, and inserting X at index 3 gives A, B, C, X, A, B, C.

I considered having it return a new description and leaving the original alone. The class is an editable container, though, and whoever holds the instance wants to go on editing that instance. I also keep the same list object and don't swap in a new one, so that an enumeration already under way still fails when segments are appended beneath it and doesn't quietly carry on over stale data. The repeated entries are the same segment objects, not copies. Duplicates are already allowed, but altering the properties of one such object shows up everywhere it occurs, so varying a pass means putting a different segment there.

Unrolling has a tighter limit than counting, because a list can't hold more than int.MaxValue entries. Both limits go through one private check that takes the largest allowed total. For two segments the unroll limit is 1073741823 loops, and anything above it is refused before the list is touched. Below the limit memory can still run out, so I reserve the full capacity before appending anything; if that allocation fails, both the segments and the loop count are as they were. An empty description unrolls to an empty one with a loop count of 1.

Nothing has to change for existing callers. The new members live on the internal class only, and code that holds the description through the public interface won't see them without a cast. That is acceptable, because the interface comes from the standard's own assembly and isn't ours to extend.

Tests should pin down the A, B, C case with two loops across all the new members: a length of 6, B at position 4, a refusal at position 6, and the same played order before and after unrolling. They should also cover an empty description with the maximum loop count, which must enumerate and unroll immediately, and two segments with a loop count of 9223372036854775808, where the length and the unrolling are refused but position 5 resolves. One more check should confirm that Count and the plain enumerator still report a single pass when LoopCount is above 1.

@@ -3,6 +3,8 @@
  * Add appends, and Insert places a segment at any position up to the current count. The
  * index-based getter and remover check the index before casting it to int. Null segments are
  * refused, duplicates are allowed, and LoopCount starts at 1 and never drops below it.
+ * Count, the index-based members and the enumerator deal with a single pass. The playback members
+ * cover all passes, and UnrollLoops writes the passes out as segments of their own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 namespace ASAM.XIL.Implementation.VeriStand.Testbench.Common.Signal
 {
 	/// <summary>
-	/// signal description signal
+	/// Signal description made of segments that are played in order, LoopCount times over.
 	/// </summary>
 	internal class ELNELIOSegmentSignalDescription : ELNELIOSignalDescription, ASAM.XIL.Interfaces.Testbench.Common.Signal.ISegmentSignalDescription
 	{
@@ -33,6 +35,7 @@
         #endregion
  
         #region PROPERTIES
+        // Number of segments in one pass; PlaybackCount includes the loops.
         public ulong Count
         {
             get { return (ulong) signalSegments.Count; }
@@ -54,6 +57,18 @@
                 loopCount = value;
             }
         }
+
+        /// <summary>
+        /// Number of segments played over all passes. Throws if the number does not fit a ulong.
+        /// </summary>
+        public ulong PlaybackCount
+        {
+            get
+            {
+                CheckLoopCountFits(ulong.MaxValue);
+                return Count * loopCount;
+            }
+        }
         #endregion
  
         #region METHODS
@@ -79,7 +94,24 @@
 
             return signalSegments[(int) index];
         }
+
+        /// <summary>
+        /// Returns the segment played at the given position, counted from 0 over all passes.
+        /// </summary>
+        public ISignalSegment GetByPlaybackIndex(ulong playbackIndex)
+        {
+            // Compares the pass with the loop count instead of multiplying, so this also works when
+            // PlaybackCount would overflow.
+            if (signalSegments.Count == 0 || playbackIndex / Count >= loopCount)
+            {
+                throw TestbenchPortExceptionFactory.Create_eCOMMON_ARGUMENT_OUT_OF_RANGE("Playback index", "[0, Count * LoopCount - 1]");
+            }
+
+            return GetByIndex(playbackIndex % Count);
+        }
         
+        // The inserted segment is played in every pass. To change a single pass, call UnrollLoops
+        // first.
         public void Insert(ASAM.XIL.Interfaces.Testbench.Common.Signal.ISignalSegment item, ulong index)
         {
             if (item == null)
@@ -98,6 +130,41 @@
         {
             signalSegments.Clear();
         }
+
+        /// <summary>
+        /// Writes every pass out as segments of its own and sets the loop count to 1. The played
+        /// sequence stays the same.
+        /// </summary>
+        public void UnrollLoops()
+        {
+            CheckLoopCountFits(int.MaxValue);
+
+            // An empty list has nothing to repeat, whatever the loop count is.
+            if (signalSegments.Count > 0)
+            {
+                List<ISignalSegment> onePass = new List<ISignalSegment>(signalSegments);
+                // Reserves the room first, so a failed allocation leaves the description unchanged.
+                signalSegments.Capacity = (int)(Count * loopCount);
+                for (ulong pass = 1; pass < loopCount; pass++)
+                {
+                    signalSegments.AddRange(onePass);
+                }
+            }
+            LoopCount = 1;
+        }
+
+        // Throws if the segments of all passes together exceed maxTotal.
+        private void CheckLoopCountFits(ulong maxTotal)
+        {
+            if (signalSegments.Count == 0)
+                return;
+
+            ulong maxLoops = maxTotal / Count;
+            if (loopCount > maxLoops)
+            {
+                throw TestbenchPortExceptionFactory.Create_eCOMMON_ARGUMENT_OUT_OF_RANGE("Loop count", "[1, " + maxLoops + "]");
+            }
+        }
         
         public ASAM.XIL.Interfaces.Testbench.Common.Signal.ISignalSegment RemoveByIndex(ulong index)
         {
@@ -116,6 +183,26 @@
             return removedSegment;
         }
 
+        /// <summary>
+        /// Enumerates the segments of all passes in the order they are played.
+        /// </summary>
+        public IEnumerable<ISignalSegment> EnumeratePlayback()
+        {
+            // Without segments the loop below would count through all passes and yield nothing.
+            if (signalSegments.Count == 0)
+                yield break;
+
+            // Read once, so setting LoopCount meanwhile does not affect a running enumeration.
+            ulong passes = loopCount;
+            for (ulong pass = 0; pass < passes; pass++)
+            {
+                foreach (ISignalSegment segment in signalSegments)
+                {
+                    yield return segment;
+                }
+            }
+        }
+
         public IEnumerator<ASAM.XIL.Interfaces.Testbench.Common.Signal.ISignalSegment> GetEnumerator()
         {
 		    // Returns the list's own enumerator, so changing the segments while enumerating makes
